The actor list in the menu shows each person's favor toward the main actor, but the rows inside each group always stay in the order the list was handed over. With a large family, finding who is closest to the main actor means reading every row. Players should be able to switch on an ordering that puts the highest favor first within each group, with people of unknown favor last. The groups keep their present sequence, and enemy lists are unaffected. The ordering is off by default, stays correct when favor values refresh, and switching it off brings back the usual order.

The player's list is built from groups: the main actor, team members, unclassed actors, actors with a non-zero column 27, then working actors. The comment above the grouping says that the original order is kept within each group, and the loops that follow walk each group list from front to back. Nothing reorders those lists between the point where they are filled and the point where they are placed. So favor, although written on every row except the main actor's, has no influence on where a row stands.

What is missing is an ordering inside the groups, not a different grouping. The groups separate team members from people who are working, and later rows depend on that for their icons and for the player's sense of where things are. I therefore leave the sequence of loops alone and only rearrange teamActors, outherActors, outActors and workActors just before the loops run. A single flat sort by favor would be shorter, but it would mix workers with team members and break the order that the comment promises.

The choice has to be optional, because the present order is what everyone gets today. I keep it in a flag, sortListByFavor, that starts as false, and SortGroupByFavor hands back the very same list when the flag is off. With the flag off, the loops receive exactly what they receive now. A public method taking a bool, SetListSortByFavor, is the natural way in, since a Unity Toggle can be bound to it directly. Hooking up an actual toggle is scene work and sits outside this code.

For the sort itself I want ties to keep their existing order, otherwise people with equal favor could swap places at each refresh. List.Sort gives no such guarantee, while OrderByDescending is stable, so I use that and bring in System.Linq. It also works out the key once per element, so each actor's favor is asked for once per sort and not once per comparison. The favor call takes the same arguments as the one that feeds the row text, which means the order agrees with the values on screen.

The value -1 needs care. The favor refresh treats it as a special case and shows a fixed text in place of a number. Ordinary favor values are probably never negative, in which case -1 would sink to the bottom by itself, but I do not want to lean on that. Mapping -1 to int.MinValue puts those actors last whatever the range of real values turns out to be.

Take an unclassed group holding ids 101, 102 and 103 with favors 300, -1 and 4500. Under the present lines the rows come out as 101, 102, 103, because that is how the group was filled. With the ordering on they become 103, 101, 102: 4500 first, then 300, then the unknown one. If a team member 104 has a favor of only 10, that row still stands above 103, since the team loop runs first. If 101 and 103 both have 300, they stay in the order 101, 103.

Favor can change while the list is open, and UpdateActorListFavor only rewrites texts today. With the ordering on, that would leave a row showing a new value in an old position. So after the texts are written, the method places the rows again, but only when the flag is set. This happens after its loop has finished, because moving siblings while walking them by index would skip some rows and visit others twice. The summary of that method has to mention the reordering as well.

Re-sorting outside a full rebuild carries one risk. Sorting looks rows up by name from showActors and goes straight on to use what it finds, so a missing row would throw. The menu window clears the rows through RemoveActorList, and showActors is replaced before the rows are rebuilt, so the two can disagree for a while. ResortActorList therefore returns when there are no rows or when any id in showActors has none. That is safe, because the next rebuild sorts anyway and reads the flag then.

Selection by position deserves a look too. The menu window opens the list with chooseIndex 0, and the main actor never enters a sorted group, so he still takes the first row when he is present. Other positions can point at a different person once the ordering is on, which follows from chooseIndex being a position after sorting. Moving a row does not touch its Toggle, so the currently selected person stays selected.

A test should pin down that the order is unchanged with the flag off, that 300, -1, 4500 yields the order above with it on, and that equal favors keep their order. It should also check that switching off restores the starting order, that enemy lists ignore the flag, and that flipping it with no rows present does nothing until the next rebuild.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -51,6 +52,49 @@
     // others.
     listActorsHolder.GetChild (chooseIndex).GetComponent<Toggle> ().isOn = true;
   }
+  // When true, each group of player rows is ordered by favor toward the main actor.
+  bool sortListByFavor = false;
+  /// <summary>
+  /// Switches the favor order of the player list on or off and places the current rows again.
+  /// SortActorList always starts from showActors, so switching off brings back the usual order.
+  /// </summary>
+  public void SetListSortByFavor (bool byFavor) {
+    if (sortListByFavor == byFavor) {
+      return;
+    }
+    sortListByFavor = byFavor;
+    ResortActorList ();
+  }
+  /// <summary>
+  /// Sorts the existing rows again without rebuilding them. It does nothing while the rows do not
+  /// cover showActors, because SortActorList needs a row for every id.
+  /// </summary>
+  void ResortActorList () {
+    if (listActorsHolder.childCount == 0) {
+      return;
+    }
+    for (int i=0;i<showActors.Count;i++) {
+      if (listActorsHolder.Find ("Actor,"+showActors[i]) == null) {
+        return;
+      }
+    }
+    SortActorList ();
+  }
+  /// <summary>
+  /// Returns the group with the highest favor first, or the group itself when the favor order is
+  /// off. Actors with equal favor keep their order.
+  /// </summary>
+  List<int> SortGroupByFavor (List<int> group) {
+    if (!sortListByFavor) {
+      return group;
+    }
+    int mianActor = DateFile.instance.MianActorID ();
+    return group.OrderByDescending (id => {
+      int favor = DateFile.instance.GetActorFavor (false, mianActor, id, false, false);
+      // -1 is shown as a fixed text instead of a number, so these actors always go last.
+      return (favor != -1) ? favor : int.MinValue;
+    }).ToList ();
+  }
   /// <summary>
   /// Sets each row's place with SetSiblingIndex from a running counter, and sets its team, building
   /// and mood icons. It then writes the family-size label.
@@ -64,7 +108,7 @@
     }
     // Player rows are grouped in this order: main actor, team members, unclassed actors, actors
     // with a non-zero column 27, then working actors. Within each group the original order is
-    // kept.
+    // kept, unless sortListByFavor is on.
     if (isEnemy==false) {
       List<int> teamActors = new List<int>();
       List<int> workActors = new List<int>();
@@ -102,6 +146,11 @@
           outherActors.Add(key);
         }
       }
+      // Only the order inside each group can change here; the groups themselves stay apart.
+      teamActors = SortGroupByFavor (teamActors);
+      outherActors = SortGroupByFavor (outherActors);
+      outActors = SortGroupByFavor (outActors);
+      workActors = SortGroupByFavor (workActors);
       // The next loops go through the groups in a fixed order: team, others, column-27, working.
       // Reordering these loops changes the on-screen order.
       for (int i = 0; i<teamActors.Count; i++) {
@@ -168,7 +217,7 @@
   }
   /// <summary>
   /// Refreshes each row's favor text toward the main actor. It reads the ids from row names, so it
-  /// follows the current sorted order.
+  /// follows the current sorted order. When the favor order is on, the rows are then placed again.
   /// </summary>
   public void UpdateActorListFavor () {
     for (int i=0;i<listActorsHolder.childCount;i++) {
@@ -178,6 +227,10 @@
         // A favor of -1 shows entry 303 of massageDate in colour 20002 instead of a number.
         listActorsHolder.GetChild (i).GetComponent<SetListActor> ().listActorFavorText.text = (favor != -1) ? (Color5 (favor, true, -1)) : DateFile.instance.SetColoer (20002, DateFile.instance.massageDate [303] [2]);
       }
+    }
+    // Rows are moved only after the loop, because the loop walks them by sibling index.
+    if (sortListByFavor) {
+      ResortActorList ();
     }
   }
   /// <summary>
